The home menu has no real exit. OnExit is empty, so once the scene starts ending the play button keeps pulsing and still takes taps. Each further tap replays the sound and the particles and asks the manager to end the scene again. An entry sequence that has not finished yet still switches the menu on and slides the button in later. A shop closing can also slide the menu back into place. Leaving should stop the entry and the pulse, take the menu away, accept play only once, and let a later OnEnter start cleanly.

Today OnEnter starts StartStepIn and keeps nothing. That coroutine waits six seconds, switches menuKit on, starts the item step-in, waits one more second, moves the play button in with its ActionKit, waits stepM.duration and then starts ScaleLoop(1, 1.2f). ScaleLoop probably loops until something stops it. Once started, nothing in this class can stop any of it, because the class holds no handle to the coroutine and OnExit has an empty body. The manager calls OnEnter. If it also calls OnExit, that call does nothing at present.

OnClickPlay has the same gap. It plays "effect/play_magic", plays the Particle2DUGUI under the button and calls Manager.OnSceneEnd(), and it does this on every tap. Take two quick taps on the pulsing button. Today the sound plays twice, the particles restart twice and OnSceneEnd runs twice. Whatever the manager does to end the scene, such as a transition or a load, probably starts twice. After the change the first tap plays the effects, runs OnExit and calls OnSceneEnd. The second tap finds isExiting set and returns at once.

So the class needs to know two things: whether it is leaving, and which entry sequence is running. I add a private Coroutine stepInRoutine, set from the StartCoroutine call in OnEnter, and a private bool isExiting. I also add a public exitDuration of 0.3 seconds, so the exit tweens can be tuned in the inspector the way ActionKit exposes duration. New fields are additive, so the existing serialized references and the Make.Build<HomeUIController> setup keep working.

OnExit becomes the single place that ends the menu, and it is idempotent. The first call after OnEnter sets isExiting, and every later call returns at once. This matters because OnClickPlay now calls OnExit itself, and the manager may well call it too while handling OnSceneEnd. With the guard, both orders work, and the second call does nothing.

Inside OnExit the pending entry goes first. If stepInRoutine is set, I stop it and clear it. If play is pressed, or OnExit is called, three seconds after OnEnter, the coroutine is still in its six-second wait. Today it would still switch the menu on at six seconds and slide the button in at seven. Now it ends at that yield, and the menu stays as it was. StopCoroutine with the stored handle is the direct way to do this. Checking a flag after each wait inside StartStepIn would also work, but it would spread the exit logic across three yields. It would also still leave the coroutine alive until the next wait ended.

Next comes the play button. I turn off btnPlay.raycastTarget so the RawImage stops taking taps. That covers the button however OnClickPlay is wired to it, and the isExiting check covers any other wiring. Then I call DOKill on btnPlay.rectTransform to stop the pulse and tween the scale back to 1 over exitDuration. This rests on ActionKit tweening the button's own transform through DOTween. That is probably so, since ActionKit takes Ease values, but it still has to be checked. If its tweens use another target, DOKill on the transform will not reach them. I do not shrink the button away, because the particles are its children and would vanish with it. Settling it at normal size keeps the play effect visible while the scene ends.

The menu shrinks to scale 0 over exitDuration, and the OnComplete switches menuKit off. Before that I call DOKill on its RectTransform, so a reposition tween from UpdateMenu cannot fight the exit. I only shrink it when menuKit.gameObject.activeSelf is true. If the exit comes before the six-second mark, the menu was never switched on and is left alone. The items that MenuKit.StartItemStepIn is still animating are not killed. Shrinking and then disabling the parent hides them anyway, which avoids reaching into MenuKit for an API I would have to invent.

UpdateMenu runs from Start and again from menuKit.onCloseShopCallback. A shop closing after the exit has begun would start DOAnchorPosY or DOMoveY on the same RectTransform, and the item slides as well. So UpdateMenu returns early while isExiting is set. Start runs before any exit, so the first positioning is unchanged.

OnEnter has to undo the exit state and must not disturb the first entry. A previous stepInRoutine is always stopped, so a repeated OnEnter restarts the entry instead of running two sequences side by side. The rest runs only when isExiting is set. Then it kills the leftover tweens on the menu and the button, resets the menu scale and the button scale to one, turns raycastTarget back on and clears the flag. StartStepIn switches the menu back on when its six seconds are up. On the very first OnEnter isExiting is false. Nothing is killed, and the UpdateMenu tween from Start runs on untouched. Apart from storing the coroutine handle, the first entry behaves exactly as it does today.

At the end of StartStepIn, once ScaleLoop has started, the coroutine clears stepInRoutine. From then on only the pulse is left, and OnExit deals with it through DOKill. The final yield return 0 stays. The summary above StartStepIn gains a sentence saying that OnExit can stop the coroutine at any wait, and the file header now describes the exit and the single press of play, since the old text no longer told the whole story.

Edge cases. A tap on play while the button is still moving in can happen, since nothing in this class stops the button taking taps before OnExit. If it did, DOKill would stop MoveIn partway and leave the button there. That is acceptable, because the scene is ending. An exit while the menu's shrink tween is running, followed by an immediate OnEnter, is covered by the DOKill in OnEnter. Without it, that OnComplete could switch the menu off after the new entry had switched it on. The more-games coroutine from Start is unrelated and stays as it is.

A play-mode test should pin down several things. Call OnClickPlay twice and check that OnSceneEnd is reached once. Call OnEnter, then OnExit at three seconds, and check that menuKit is still inactive at eight seconds. Let the pulse start, call OnExit, and check that the button ends at scale one with raycastTarget false. Call OnEnter again after an exit and check that the menu comes back at full scale after six seconds.

@@ -2,7 +2,9 @@
  * Animates the home menu UI. Start positions the menu for the current ad and unlock state, and
  * repeats that each time the shop closes. OnEnter, called by the manager, plays a timed entry: the
  * menu items step in after 6 seconds, the play button one second later, and then the button
- * pulses. Pressing play plays its effects and asks the manager to end the scene.
+ * pulses. OnExit cancels any entry still pending, stops the pulse, stops the play button taking
+ * taps and shrinks the menu away. Pressing play plays its effects, runs OnExit and asks the
+ * manager to end the scene; further presses are ignored until OnEnter runs again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
     public Transform itemMoregame;
     public RectTransform layerBenner;
 
+    // Time taken by the exit tweens of the menu and the play button.
+    public float exitDuration = 0.3f;
+
+    // The running entry sequence, kept so that OnExit or a repeated OnEnter can cancel it.
+    private Coroutine stepInRoutine;
+
+    // Set once the menu starts leaving; cleared by OnEnter.
+    private bool isExiting;
+
     // Use this for initialization
     void Start()
     {
@@ -32,16 +43,67 @@
 
     public void OnEnter()
     {
-        StartCoroutine(StartStepIn());
-    }
-
+        // A second OnEnter restarts the entry instead of running two sequences side by side.
+        if (stepInRoutine != null)
+        {
+            StopCoroutine(stepInRoutine);
+        }
+
+        if (isExiting)
+        {
+            // Finish off whatever the last exit left running before showing the menu again.
+            RectTransform menuRt = menuKit.GetComponent<RectTransform>();
+            menuRt.DOKill();
+            menuRt.localScale = Vector3.one;
+            btnPlay.rectTransform.DOKill();
+            btnPlay.rectTransform.localScale = Vector3.one;
+            btnPlay.raycastTarget = true;
+            isExiting = false;
+        }
+
+        stepInRoutine = StartCoroutine(StartStepIn());
+    }
+
+    /// <summary>
+    /// Leaves the home menu. Safe to call more than once: only the first call after OnEnter acts.
+    /// </summary>
     public void OnExit()
     {
+        if (isExiting)
+        {
+            return;
+        }
+        isExiting = true;
+
+        // Anything of the entry that has not happened yet must not happen any more.
+        if (stepInRoutine != null)
+        {
+            StopCoroutine(stepInRoutine);
+            stepInRoutine = null;
+        }
+
+        // Stop the pulse (or a MoveIn still in flight) and settle the button at its normal size,
+        // so the play effects stay visible. It no longer takes taps.
+        btnPlay.raycastTarget = false;
+        RectTransform btnRt = btnPlay.rectTransform;
+        btnRt.DOKill();
+        btnRt.DOScale(1, exitDuration);
+
+        // The menu shrinks away and is switched off, whether it stepped in fully or not.
+        RectTransform menuRt = menuKit.GetComponent<RectTransform>();
+        menuRt.DOKill();
+        if (menuKit.gameObject.activeSelf)
+        {
+            menuRt.DOScale(0, exitDuration).OnComplete(() =>
+            {
+                menuKit.gameObject.SetActive(false);
+            });
+        }
     }
 
     /// <summary>
     /// The wait for stepM.duration lets MoveIn finish before ScaleLoop starts, and the easing is
-    /// switched to linear only for the pulsing loop.
+    /// switched to linear only for the pulsing loop. OnExit may stop this coroutine at any wait.
     /// </summary>
     private IEnumerator StartStepIn()
     {
@@ -61,6 +123,9 @@
         stepM.easeOut = Ease.Linear;
         stepM.ScaleLoop(1, 1.2f);
 
+        // The entry is complete; OnExit only has the pulse left to stop.
+        stepInRoutine = null;
+
         yield return 0;
     }
 
@@ -73,8 +138,15 @@
 
     public void OnClickPlay()
     {
+        // Only the first press counts; the scene is already ending after that.
+        if (isExiting)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySoundEffect("effect/play_magic");
         btnPlay.GetComponentInChildren<Particle2DUGUI>().Play();
+        OnExit();
         Manager.OnSceneEnd();
     }
 
@@ -87,6 +159,12 @@
 
     void UpdateMenu()
     {
+        // Once the menu is leaving, a shop closing must not tween it back into place.
+        if (isExiting)
+        {
+            return;
+        }
+
         UpdateMenuPosition();
 
         UpdateMenuItemPosition();
